The dash state stops working properly once the player lets go of the stick. With no forward input it sets the target X velocity to zero. When forward input comes back, it only changes ground acceleration and never restores the run target, so the dash does not pick up again. The neutral stretch also keeps whatever acceleration was last lerped, so braking strength depends on how hard the stick was pushed before release. Designers also want the option to scale the dash's run speed with stick deflection instead of always running at full speed.

Today the state sets the run target once. StartDash, called from OnExecute, writes TargetVelocity.X as RunSpeed times FacingDirection, and nothing else in the state writes a non-zero target. OnUpdate has two branches. With forward stick above zero it allows edge leaving and lerps GroundAcceleration between MinimumAcceleration and MaxAcceleration. Otherwise it forbids edge leaving and sets TargetVelocity.X to zero. The positive branch never touches the target velocity.

The consequence is plain. With the defaults 6 and 32, pushing the stick to 0.5 gives acceleration 19 toward the full run target. Releasing the stick for one update zeroes the target, and acceleration stays at 19 because the neutral branch does not touch it. Pushing the stick back to 0.5 sets acceleration to 19 again, but the target is still zero. The body therefore probably keeps braking instead of dashing, and it stays that way until the state is left. The braking rate during the neutral stretch is also an accident of the last stick value: 32 if the stick was fully forward, 6 if it was barely pushed.

The fix for the first problem is to re-apply the run target on every update that has forward input. Only the neutral branch clears it, so re-applying it unconditionally in the positive branch is simple. It costs one multiply per frame and needs no extra state to track whether the target was cleared. I considered a flag that remembers the clear, but the state behaviour is a shared asset-like object, so per-entity memory would have to live in a component I would rather not touch. Writing the target every frame avoids that completely. It also reads FacingDirection each frame, so if facing changes mid-dash the target follows it. That seems correct.

For the braking rate I want the neutral branch to set a defined acceleration. The natural default already exists in the file: OnExit restores GroundAcceleration from the DefaultPhysicsData asset through TryFindAsset. I will pull that block into a private helper, RestoreDefaultGroundAcceleration, and call it from both OnExit and the neutral branch. That way "default" means the same thing in both places, including the case where the asset is not found and the current value stays. Some dashes will want a sharper or softer stop, so a NeutralBrakeAcceleration field overrides it when it is greater than zero. At zero or below it falls back to the asset. With the default of 0, the neutral branch uses the asset value rather than the stale lerp.

Speed scaling sits behind a ScaleRunSpeedWithStick flag, which is off by default. A MinimumRunSpeed field sets the low end. The target then becomes a lerp from MinimumRunSpeed to RunSpeed by stick value, times facing. For example, with MinimumRunSpeed 2, a RunSpeed of 10 and stick 0.5, the target is 6 times facing. With the flag off, the helper uses RunSpeed directly, as StartDash does now. I clamp the low end with FPMath.Min against RunSpeed so that a designer who sets MinimumRunSpeed above the physics run speed does not get a dash that speeds up as the stick is released.

Both StartDash and OnUpdate will write the target through one SetRunTarget helper that takes a speed factor. StartDash passes FP._1. At factor one the lerp returns RunSpeed exactly, so the initial target on execute is unchanged whether or not scaling is on. The impulse, the StopImpulse option and ClampVelocityX(InitialForce) stay exactly as they are, and the comment about the sign of InitialForce remains true.

Comments have to follow. The header mentions only the acceleration scaling, so it needs to describe the re-applied target, optional speed scaling and neutral braking. The neutral-branch comment must say that acceleration is reset, and the OnExit comment now refers to a lerped or braking value.

Edge cases. A stick value of exactly zero still takes the neutral branch, because the comparison stays greater than zero. If FPMath.Lerp does not clamp its factor, a stick value above one could push the target past RunSpeed. The input is probably already normalized to 0..1 given its name, so I leave it. A negative NeutralBrakeAcceleration is treated like zero, so a negative acceleration cannot reach the physics body.

A test should pin down the release-and-repress sequence. Enter the dash facing 1, update with stick 0.5, then with stick 0, then with stick 0.5. The target X should be RunSpeed, then 0, then RunSpeed again, where today the last value is 0. The test should also check that the neutral update leaves GroundAcceleration at the asset value, or at NeutralBrakeAcceleration when that field is positive, not at 19. With scaling on, MinimumRunSpeed 2 and RunSpeed 10, a stick value of 0.5 should give a target of 6, and a facing of -1 should give -6.

@@ -1,7 +1,9 @@
 /*
  * Dash state. On execute it pushes the entity along its facing direction and sets a run-speed
- * target. While the state is active it scales ground acceleration by forward stick input. On exit
- * it undoes the edge and acceleration changes.
+ * target. While the state is active it scales ground acceleration by forward stick input and
+ * re-applies the run target, optionally scaled by the stick, so the dash resumes after the stick
+ * was released. With no forward input it brakes at a defined acceleration. On exit it undoes the
+ * edge and acceleration changes.
  */
 namespace Quantum
 {
@@ -17,6 +19,15 @@
 
 		public FP MinimumAcceleration = 6;
 		public FP MaxAcceleration = 32;
+
+		// When set, the run target is lerped from MinimumRunSpeed to RunSpeed by forward stick
+		// input instead of always being RunSpeed.
+		[Space(10)] public bool ScaleRunSpeedWithStick;
+		public FP MinimumRunSpeed = 0;
+
+		// Ground acceleration used while the stick is neutral. Zero or less falls back to the
+		// DefaultPhysicsData asset value.
+		[Space(10)] public FP NeutralBrakeAcceleration = 0;
 
 		protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
@@ -35,11 +46,9 @@
 			targetEntityData.PhysicsBody->CanLeaveEdges = true;
 			targetEntityData.PhysicsBody->TargetVelocity.X = 0;
 			// Ground acceleration goes back to the DefaultPhysicsData asset value, undoing the
-			// lerped value from OnUpdate. If the asset is not found, the current value stays.
-			if (frame.TryFindAsset(targetEntityData.PhysicsBody->DefaultPhysicsData, out var defaultPhysicsData))
-			{
-				targetEntityData.PhysicsBody->RuntimePhysics.GroundAcceleration = defaultPhysicsData.GroundAcceleration;
-			}
+			// lerped or braking value from OnUpdate. If the asset is not found, the current value
+			// stays.
+			RestoreDefaultGroundAcceleration(frame, targetEntityData);
 		}
 
 		protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
@@ -51,13 +60,25 @@
 				// Forward stick input maps linearly onto the acceleration range. With 6 and 32, a
 				// stick value of 0.5 gives 19.
 				targetEntityData.PhysicsBody->RuntimePhysics.GroundAcceleration = FPMath.Lerp(MinimumAcceleration, MaxAcceleration, stickForward);
+				// The run target is re-applied every frame so the dash picks up again after a
+				// neutral stretch cleared it.
+				SetRunTarget(targetEntityData, stickForward);
 				return;
 			}
 
-			// With no forward input, the body may not walk off edges and its target X velocity is
-			// cleared.
+			// With no forward input, the body may not walk off edges, its target X velocity is
+			// cleared and it brakes at NeutralBrakeAcceleration, or at the default ground
+			// acceleration when that is zero or less.
 			targetEntityData.PhysicsBody->CanLeaveEdges = false;
 			targetEntityData.PhysicsBody->TargetVelocity.X = 0;
+			if (NeutralBrakeAcceleration > 0)
+			{
+				targetEntityData.PhysicsBody->RuntimePhysics.GroundAcceleration = NeutralBrakeAcceleration;
+			}
+			else
+			{
+				RestoreDefaultGroundAcceleration(frame, targetEntityData);
+			}
 		}
 
 		private void StartDash(Frame frame, CachedEntityData targetEntityData)
@@ -71,7 +92,28 @@
 			// ClampVelocityX then receives InitialForce.
 			targetEntityData.PhysicsBody->AddVelocityX(frame, InitialForce * targetEntityData.GameEntity->FacingDirection);
 			targetEntityData.PhysicsBody->ClampVelocityX(InitialForce);
-			targetEntityData.PhysicsBody->TargetVelocity.X = (targetEntityData.PhysicsBody->RuntimePhysics.RunSpeed * targetEntityData.GameEntity->FacingDirection);
+			SetRunTarget(targetEntityData, FP._1);
+		}
+
+		private void SetRunTarget(CachedEntityData targetEntityData, FP speedFactor)
+		{
+			var runSpeed = targetEntityData.PhysicsBody->RuntimePhysics.RunSpeed;
+			var targetSpeed = runSpeed;
+			if (ScaleRunSpeedWithStick)
+			{
+				// The low end never exceeds RunSpeed, so releasing the stick cannot speed the dash up.
+				targetSpeed = FPMath.Lerp(FPMath.Min(MinimumRunSpeed, runSpeed), runSpeed, speedFactor);
+			}
+
+			targetEntityData.PhysicsBody->TargetVelocity.X = (targetSpeed * targetEntityData.GameEntity->FacingDirection);
+		}
+
+		private void RestoreDefaultGroundAcceleration(Frame frame, CachedEntityData targetEntityData)
+		{
+			if (frame.TryFindAsset(targetEntityData.PhysicsBody->DefaultPhysicsData, out var defaultPhysicsData))
+			{
+				targetEntityData.PhysicsBody->RuntimePhysics.GroundAcceleration = defaultPhysicsData.GroundAcceleration;
+			}
 		}
 	}
 }
